The label tests pin down only single, fixed cases. The countertop test prints exactly 3 × 2 labels. Nothing shows that other counts, including the smallest 1 × 1, follow the same numbering. The hardware test prints once. Nothing checks that printing the same goods again continues the barcode sequence. It could reuse numbers already on paper or overwrite the earlier print record. Both are easy to break and costly when they do. The countertop case should run for several counts. A hardware case should show that a second print takes fresh numbers and keeps a record per print.

The countertop test is a single Fact. It fixes txtNum at 3 and txtQty at 2, then asserts exactly six labels and the literal sequence 3-1, 3-2, 3-3, 3-1, 3-2, 3-3. That proves the form multiplies the two counts and restarts the per-copy sequence for each copy, but only for one pair of numbers. A loop that counted to a hard-coded bound could still pass. Swapped nesting would also pass in some cases. At 1 × 1 the label should read "1-1". At 2 × 3 it should read 2-1, 2-2 three times over. Neither is tested.

xUnit is already in use, so I make the test a Theory with the original pair as the first InlineData. That keeps the existing check intact rather than loosening it. I add 1 × 1 as the minimum and 2 × 3, where the copy count exceeds the label count. That is the case most likely to catch swapped loops. With 3 and 2, the present test and the new one demand the same six labels. With 2 and 3, the new test demands six labels reading 2-1, 2-2, 2-1, 2-2, 2-1, 2-2. A form that swapped num and qty would print 3-1, 3-2, 3-3, 3-1, 3-2, 3-3 and fail there.

The expected sequence is now computed from the parameters. For each copy in Enumerable.Range(0, qty), it takes Enumerable.Range(1, num) and formats each as num + "-" + i. The length check becomes num * qty. The checks for qy, xm and gg stay as they are and run for every parameter set. So do the 刷新 clearing and the empty print after it.

I considered a separate Fact per count instead of a Theory. That would copy the whole open, pick, print and refresh flow several times. The Theory keeps one flow.

I rewrite the comment above the count assertions so it no longer names 6 as the only case. It states the general rule and keeps 3-1..3-3 twice as the worked example.

The hardware test is the other gap. It prints once with 打印张数 2. It sees PLTWJ1-000001 and -000002, each twice. It then reads Rows[0] of the main table for PLTWJ1 and expects "五金 2 1". The comment there calls it "the new main row", which implies every 打印 creates a main row. The setup also deletes T_BarCode_Goods_Detail through a join on T_BarCode_Goods_Main and resets the TM:PLTWJ keys in Sys_BillNo. That probably means each print stores its barcodes as detail rows of that main row and draws numbers from that key.

None of this is exercised across two prints. A second print might take -000001 again if the key were not advanced. It might also update the first main row instead of adding one. Either would leave duplicate barcodes on physical labels, and the single-print test cannot see it.

The new case prints PLTWJ1 twice with 打印张数 1. The first run must give -000001 and -000002 and the second -000003 and -000004. I use 1 rather than 2 so each barcode appears once, which makes the second print's numbers unambiguous.

The case also checks the stored side. There must be two main rows for PLTWJ1, each reading "五金 1 1", in the same c_Class, i_Qty, IsPrint form the existing assertion uses. The detail rows joined through those main rows must hold exactly the four barcodes in order. I list PLTWJ1 alone through txtCode so no goods without a picture is ticked. Ui.Messages must then stay empty through both prints. The existing test shows that the only message in that path is the 无图片 warning.

To write this case without copying twenty lines of setup, I pull two pieces out of the existing hardware test. The first is the input, in the style of GcInput. It starts the servers, creates the three goods and clears T_GB, the TM:PLTWJ keys, the barcode details and the main rows. The explanatory comments about deleting details before main and resetting numbering move with it.

The second piece is the picture upload. The upload is already intricate. It writes an 8×8 jpeg to a temp file and makes the goods row current. It opens the upload dialog, fills txtFile and closes the dialog from the handler. Then it clicks 上传 outside the modal loop so the message box is answered. That sequence and its comment move into a helper that takes the form, the grid and the goods code and returns the local file path.

The original test keeps its own assertions: the "上传成功!" message and the byte comparison against the server copy under FunCommon.dl_url. Nothing it checked is dropped. The helper still names the local file wj1.jpg. The server file name probably comes from the goods code, not the local name, and the existing assertion downloads PLTWJ1.jpg regardless.

The new test does not set 国标 or 品类. The existing preview assertion shows c_pl coming out blank for goods without a category. Printing without them should be accepted, and the new test asserts nothing about those fields.

Messages are cleared after the upload so "上传成功!" does not count against the empty-messages check. The grid is re-ticked before each print, because it is not clear that 打印 leaves the tick column as it was.

Because both hardware tests reset the TM:PLTWJ keys at the start, their order does not matter. Each expects numbering to begin at -000001. The countertop Theory still creates its goods afresh on each run through Goods, which deletes before inserting. Running it three times therefore leaves no duplicate rows.

Nothing outside this test class uses these methods, so renaming a Fact into a Theory with parameters is safe. The new helpers are private statics beside the existing ones and call only Ui and helpers already defined here: Goods, TempFile and Current.

@@ -14,8 +14,11 @@
     /// <summary>Project (F_List_GC), hardware (F_List_WJ), 3C (F_List_3C) and countertop (F_List_TM) labels.</summary>
     public class ProjectLabelTests
     {
-        [Fact]
-        public void CountertopLabelsArePrintedNumberedPerCopy()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void CountertopLabelsArePrintedNumberedPerCopy(int num, int qty)
         {
             Goods("PLT-TM1", "台面甲", "1200*600", "");
             Form f = Ui.Open("F_List_TM");
@@ -23,15 +26,16 @@
             Ui.OnDialog(d => PickRow(d, "ctFilter", "PLT-TM1"));
             Ui.Run(() => Ui.Find<CtData_Select>(f, "ctGoods").Pick());
             Assert.Equal("1200*600", Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtModel").CtValue));
-            Ui.Run(() => { Ui.Find<CtData_Txt>(f, "txtNum").CtValue = 3; Ui.Find<CtData_Txt>(f, "txtQty").CtValue = 2; });
+            Ui.Run(() => { Ui.Find<CtData_Txt>(f, "txtNum").CtValue = num; Ui.Find<CtData_Txt>(f, "txtQty").CtValue = qty; });
             string[] labels = Printed(() => Ui.Click(f, "打印"));
-            // 6 labels = txtNum 3 × txtQty 2, and each copy runs through the whole 3-1..3-3
-            // sequence.
-            Assert.Equal(6, labels.Length);
+            // txtNum × txtQty labels, and each copy runs through the whole num-1..num-num
+            // sequence: for 3 and 2 that is 3-1..3-3 twice, for 2 and 3 it is 2-1..2-2 three times.
+            Assert.Equal(num * qty, labels.Length);
             Assert.All(labels, l => Assert.Contains("qy = A区", l));
             Assert.All(labels, l => Assert.Contains("xm = 台面甲", l));
             Assert.All(labels, l => Assert.Contains("gg = 1200*600", l));
-            Assert.Equal(new[] { "3-1", "3-2", "3-3", "3-1", "3-2", "3-3" }, labels.Select(l => Value(l, "xh")));
+            string[] expected = Enumerable.Range(0, qty).SelectMany(c => Enumerable.Range(1, num).Select(i => num + "-" + i)).ToArray();
+            Assert.Equal(expected, labels.Select(l => Value(l, "xh")).ToArray());
             Ui.Click(f, "刷新");
             // 刷新 clears the inputs, after which 打印 prints nothing.
             Assert.Equal("", Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtQY").CtValue));
@@ -86,15 +90,7 @@
         [Fact]
         public void HardwareLabelsCarryStandardCategoryPictureAndNewBarcodes()
         {
-            Ui.StartServers();
-            Goods("PLTWJ1", "合页甲", "4寸", "90201");
-            Goods("PLTWJ2", "拉手乙", "128mm", "90202");
-            Goods("PLTWJ3", "台盆丙", "600", "10101");
-            // The barcode details are deleted through a join on Main, so they must go before Main.
-            // The TM:PLTWJ keys are reset so the new barcodes start at -000001.
-            Ui.Exec("DELETE FROM T_GB WHERE c_GoodsCode LIKE 'PLTWJ%'; DELETE FROM Sys_BillNo WHERE c_Key LIKE 'TM:PLTWJ%';"
-                + " DELETE D FROM T_BarCode_Goods_Detail D INNER JOIN T_BarCode_Goods_Main M ON D.c_PCode = M.c_Code WHERE M.c_GoodsCode LIKE 'PLTWJ%';"
-                + " DELETE FROM T_BarCode_Goods_Main WHERE c_GoodsCode LIKE 'PLTWJ%'");
+            WjInput();
             Form f = Ui.Open("F_List_WJ");
             Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtCode").CtValue = "PLTWJ");
             Ui.Click(f, "刷新");
@@ -113,15 +109,7 @@
                 "SELECT CONCAT(c_GoodsCode,' ',c_GB,' ',IFNULL(c_PL,'')) FROM T_GB WHERE c_GoodsCode LIKE 'PLTWJ%' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0])));
 
             // 上传图片: the picture of the current row goes to the picture server
-            string jpg = TempFile("wj1.jpg");
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(8, 8)) bmp.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
-            Current(g, "PLTWJ1");
-            Form up = null;
-            Ui.OnDialog(d => { up = d; Ui.All<CtData_Txt>(d).First(c => c.Name == "txtFile").CtValue = jpg; d.DialogResult = DialogResult.Cancel; });
-            Ui.Click(f, "上传图片");
-            // The upload dialog was closed by the handler above. Its button is clicked afterwards,
-            // so the message box it raises is answered outside the modal loop.
-            Ui.Click(up, "上传");   // its own handler, once its modal loop is over (message boxes are answered outside it)
+            string jpg = UploadPicture(f, g, "PLTWJ1");
             Assert.Equal("上传成功!", Ui.Messages.Last());
             Assert.Equal(File.ReadAllBytes(jpg), new System.Net.WebClient().DownloadData(FunCommon.dl_url + "PLTWJ1.jpg"));
 
@@ -146,6 +134,36 @@
             Assert.StartsWith("preview", labels.Single());
             // A preview carries the fixed sample barcode 123-321.
             Assert.Equal(new[] { "123-321", "拉手乙", "" }, new[] { Value(labels[0], "barcode1"), Value(labels[0], "c_Name"), Value(labels[0], "c_pl") });
+            Ui.Run(() => f.Close());
+        }
+
+        [Fact]
+        public void HardwareBarcodesContinueNumberingOnEveryPrint()
+        {
+            WjInput();
+            Form f = Ui.Open("F_List_WJ");
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtCode").CtValue = "PLTWJ1");
+            Ui.Click(f, "刷新");
+            DataGridView g = Ui.Find<DataGridView>(f, "grdList");
+            Assert.Equal(new[] { "PLTWJ1" }, Ui.Run(() => Rows(g).Select(r => r["c_GoodsCode"].ToString()).ToArray()));
+            UploadPicture(f, g, "PLTWJ1");
+
+            // A second 打印 of the same goods takes the next two numbers instead of reusing
+            // -000001 and -000002. The only goods listed has a picture, so nothing is reported.
+            Ui.Messages.Clear();
+            Tick(g, r => true);
+            Ui.OnDialog(d => Input(d, "1"));
+            string[] first = Printed(() => Ui.Click(f, "打印"));
+            Tick(g, r => true);
+            Ui.OnDialog(d => Input(d, "1"));
+            string[] second = Printed(() => Ui.Click(f, "打印"));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "PLTWJ1-000001", "PLTWJ1-000002" }, first.Select(l => Value(l, "barcode1")));
+            Assert.Equal(new[] { "PLTWJ1-000003", "PLTWJ1-000004" }, second.Select(l => Value(l, "barcode1")));
+            // Each print keeps its own main row, and all four barcodes are stored under them.
+            Assert.Equal(new[] { "五金 1 1", "五金 1 1" }, Ui.Sql("SELECT c_Class, i_Qty, IsPrint FROM T_BarCode_Goods_Main WHERE c_GoodsCode = 'PLTWJ1'").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            Assert.Equal("PLTWJ1-000001,PLTWJ1-000002,PLTWJ1-000003,PLTWJ1-000004", string.Join(",", Ui.Sql(
+                "SELECT D.c_BarCode_Goods FROM T_BarCode_Goods_Detail D INNER JOIN T_BarCode_Goods_Main M ON D.c_PCode = M.c_Code WHERE M.c_GoodsCode = 'PLTWJ1' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0])));
             Ui.Run(() => f.Close());
         }
 
@@ -343,6 +361,35 @@
                 + " DELETE FROM T_BarCode_Goods_Detail WHERE c_PCode IN (SELECT c_Code FROM T_BarCode_Goods_Main WHERE c_GoodsCode='PLTGC1'); DELETE FROM T_BarCode_Goods_Main WHERE c_GoodsCode='PLTGC1'");
         }
 
+        /// <summary>Input of the hardware labels: three goods, two of them in hardware classes, with no standard, category, barcode or numbering left from earlier runs.</summary>
+        static void WjInput()
+        {
+            Ui.StartServers();
+            Goods("PLTWJ1", "合页甲", "4寸", "90201");
+            Goods("PLTWJ2", "拉手乙", "128mm", "90202");
+            Goods("PLTWJ3", "台盆丙", "600", "10101");
+            // The barcode details are deleted through a join on Main, so they must go before Main.
+            // The TM:PLTWJ keys are reset so the new barcodes start at -000001.
+            Ui.Exec("DELETE FROM T_GB WHERE c_GoodsCode LIKE 'PLTWJ%'; DELETE FROM Sys_BillNo WHERE c_Key LIKE 'TM:PLTWJ%';"
+                + " DELETE D FROM T_BarCode_Goods_Detail D INNER JOIN T_BarCode_Goods_Main M ON D.c_PCode = M.c_Code WHERE M.c_GoodsCode LIKE 'PLTWJ%';"
+                + " DELETE FROM T_BarCode_Goods_Main WHERE c_GoodsCode LIKE 'PLTWJ%'");
+        }
+
+        /// <summary>上传图片 on the hardware list: a new 8×8 picture for the goods goes to the picture server. Returns the local file.</summary>
+        static string UploadPicture(Form f, DataGridView g, string code)
+        {
+            string jpg = TempFile("wj1.jpg");
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(8, 8)) bmp.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
+            Current(g, code);
+            Form up = null;
+            Ui.OnDialog(d => { up = d; Ui.All<CtData_Txt>(d).First(c => c.Name == "txtFile").CtValue = jpg; d.DialogResult = DialogResult.Cancel; });
+            Ui.Click(f, "上传图片");
+            // The upload dialog was closed by the handler above. Its button is clicked afterwards,
+            // so the message box it raises is answered outside the modal loop.
+            Ui.Click(up, "上传");   // its own handler, once its modal loop is over (message boxes are answered outside it)
+            return jpg;
+        }
+
         /// <summary>The form the action opened (not modal).</summary>
         static Form Opened(Action a)
         {
